The Sickbay app on the PADD shows how far along each patient is, but not how long they still need. A captain looking at 42% cannot tell whether that means one minute or an hour, or whether a patient waiting for a bed is getting better at all. Each patient other than the player should have a rough time to full recovery, based on how they are really progressing, and anyone who is not improving should be marked as such. When every biobed is taken and people are waiting, say when the next bed should come free. A few seconds of timing after opening is fine.

The screen today reports recovery as a snapshot. For a patient in a bed it draws a bar from `mine.recovery` and appends the rounded percentage; for someone waiting it appends the name and the same kind of percentage. Nothing keeps the previous value, so the screen can say where a patient stands but not how quickly they are moving. That is the question a captain has when deciding whether to wait, and the data passes through this class on every refresh without being compared with any earlier value.

The line about recovery speed does not fill the gap. It gives a multiplier such as x1.5 or x2, but a multiplier of an unknown base says nothing about minutes. I could hard-code a base duration here and divide by the boost, but that would copy a rule that probably lives in the sickbay code, and the two would drift apart the first time someone tunes healing. Whether patients without a bed recover at another pace would also have to be guessed.

So I measure instead. The app keeps a small record per patient: the game time and recovery at the start of a window, and the rate found in the last complete window. Once at least four game seconds have passed, the gain divided by the elapsed time becomes the rate and a new window starts. The time left is what remains up to 1, divided by that rate. I take 1 as full recovery because the bar is already drawn against 1 and the percentage is the value times 100.

The clock matters. The header comment says the view refreshes twice a second, and it is tempting to count refreshes, but that cadence belongs to the display and not to the healing. I use `Time.time`, which stands still when the game is paused and speeds up with time scale, because recovery probably advances on the same clock. In a pause the window does not grow, so the last known rate survives and is not replaced by a false zero.

One consequence needs checking in play. If opening the PADD itself pauses the game, no window ever completes and every patient stays on the timing message. That would be an honest answer, since nothing is recovering at that moment, but it would not be a useful one. I still have to confirm that the game keeps running while the tablet is up. I do not want to hide the question behind a guessed duration.

Take a patient in bed with recovery 0.40 at game time 100 and 0.42 at game time 104. The present lines draw the bar and print 42%, and that is all. With the new lines the gain is 0.02 over 4 seconds, a rate of 0.005 per second. The remaining 0.58 then takes about 116 seconds, and the row gains a further line reading "well in about 2 min". The bar and the 42% are still there above it.

Now take someone waiting at 0.30 whose value is still 0.30 four seconds later. At present the row says 30% and leaves the captain to assume that time will help. The rate now comes out as zero, `SecondsLeft` returns infinity, and the row reads 30% followed by "not improving". That is arguably the most useful thing the screen can say about a person without a bed, and it needs no knowledge of how waiting patients are treated.

The records are keyed by bed number and name together. The row fields I can rely on here are the name, the bed, the player flag and the recovery value, and I have no separate identifier to hand. Including the bed has a benefit: a patient who moves from waiting into a biobed gets a new record, so the pace from the corridor is not carried into the bed. Two waiting patients with the same name would share the first one's rate, though each estimate still starts from its own recovery. Crew names are probably distinct, so I accept that.

A relapse needs care as well. If recovery drops below the value at the start of the window, for example from 0.42 to 0.35, a plain division would give a negative rate, which the record uses to mean that nothing is known yet. I restart the record explicitly in that case, so the row goes back to "timing recovery" and the next window measures the new situation. Patients who no longer appear in the rows have their records dropped at the end of each pass, so the dictionary does not grow over a long session.

Opening the app clears all the records. It would be possible to keep them and measure across the time the screen was closed, which would save the short wait. But in that time a doctor may have come on duty or a save may have been loaded, and an average over such a gap would look precise while being wrong. While the app stays open, a change of duty staff mixes into one window at most, and the window after it reflects the new pace.

The summary for the waiting list comes from the same figures. When `occupied` has reached `Sickbay.Beds.Count`, I take the smallest time left among the patients in beds and print it under the heading. A newly admitted patient who is still being timed does not suppress an answer already known from another bed. If nobody in a bed is improving, the line says that no bed is due to come free. It rests on a patient leaving the bed on full recovery, which is probably how sickbay behaves. With a bed free, the line would only confuse, so it is left out.

The player is excluded throughout. The bed list only draws a bar for rows where `mine.player` is false, so the estimate sits inside that same condition, and the waiting list gets an equivalent check. A player lying in a biobed also does not count towards the next free bed, since they can presumably get up whenever they like. If the player holds the only occupied bed, the summary therefore makes no promise about time.

The wording is kept coarse on purpose. Under five seconds it says "moments", under a minute it rounds up to the next five seconds, and beyond that it rounds up to whole minutes, with hours split out from sixty minutes on. Anything of a day or more becomes "over a day", which also keeps a tiny rate from producing a number too large for an integer. The estimate goes on its own line under the bar, as that row already carries the status, the bar and the percentage.

A test should feed rows with chosen recovery values at chosen game times and pin down four things: no figure before the first window completes, 116 seconds left in the example above, "not improving" for a flat value, and a fresh start after a relapse or a move into a bed. It should also check that the line about the next bed shows only when all beds are taken and somebody is waiting. `ShipLogApp`, which the PADD host constructs directly, has no part in this and I leave it alone.

@@ -15,7 +15,8 @@
     // rebuilds its text when something was written.
     //
     // SickbayApp shows who is on duty, the biobeds and who is waiting for one,
-    // refreshed twice a second while it is open.
+    // refreshed twice a second while it is open. It times how fast each patient
+    // recovers and estimates from that how long they still need.
     public class ShipLogApp : PaddApp
     {
         public override string Id { get { return "shiplog"; } }
@@ -92,6 +93,20 @@
         ScrollText view;
         float next;
 
+        // How fast one patient is recovering, measured from the rows as they come in.
+        class Pace
+        {
+            public float fromTime;
+            public float fromRecovery;
+            // Recovery gained per game second; negative until one window is complete.
+            public float rate = -1f;
+        }
+
+        // Game seconds of progress needed for one measurement.
+        const float PaceWindow = 4f;
+
+        readonly Dictionary<string, Pace> paces = new Dictionary<string, Pace>();
+
         // Registered with PaddRegistry before the first scene loads.
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Register()
@@ -108,6 +123,8 @@
         {
             // Zero makes the first Tick after opening refresh at once.
             next = 0f;
+            // Much can change while the app is closed, so old measurements are not reused.
+            paces.Clear();
         }
 
         public override void Tick(PaddFrame f)
@@ -125,6 +142,85 @@
             // Under 25% is red, over 75% green, in between yellow; the player is always teal.
             if (r.recovery < 0.25f) return "#FF8A8A";
             return r.recovery > 0.75f ? "#7CE39A" : "#FFE3A8";
+        }
+
+        // The bed is part of the key, so a patient who is given one is timed afresh.
+        static string PaceKey(PatientRow r) { return r.bed + ":" + r.name; }
+
+        void Measure(List<PatientRow> rows)
+        {
+            // Game time, so that a pause does not look like a patient who stopped improving.
+            float now = Time.time;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (PatientRow r in rows)
+            {
+                if (r.player) continue;
+                string key = PaceKey(r);
+                // Waiting patients with the same name share the first one's pace.
+                if (!seen.Add(key)) continue;
+
+                Pace p;
+                if (!paces.TryGetValue(key, out p) || r.recovery < p.fromRecovery)
+                {
+                    // New in this place, or set back: start over.
+                    paces[key] = new Pace { fromTime = now, fromRecovery = r.recovery };
+                    continue;
+                }
+
+                float elapsed = now - p.fromTime;
+                if (elapsed < PaceWindow) continue;
+                p.rate = (r.recovery - p.fromRecovery) / elapsed;
+                p.fromTime = now;
+                p.fromRecovery = r.recovery;
+            }
+
+            // Forget patients who have left.
+            List<string> gone = new List<string>();
+            foreach (string key in paces.Keys) if (!seen.Contains(key)) gone.Add(key);
+            foreach (string key in gone) paces.Remove(key);
+        }
+
+        // Negative while the pace is not known yet, infinity when there is no progress.
+        float SecondsLeft(PatientRow r)
+        {
+            Pace p;
+            if (!paces.TryGetValue(PaceKey(r), out p) || p.rate < 0f) return -1f;
+            if (p.rate == 0f) return float.PositiveInfinity;
+            return Mathf.Max(0f, 1f - r.recovery) / p.rate;
+        }
+
+        static string Span(float seconds)
+        {
+            if (seconds < 5f) return "moments";
+            if (seconds < 60f) return "about " + Mathf.CeilToInt(seconds / 5f) * 5 + " s";
+            if (seconds >= 86400f) return "over a day";
+            int minutes = Mathf.CeilToInt(seconds / 60f);
+            if (minutes < 60) return "about " + minutes + " min";
+            return "about " + minutes / 60 + " h " + minutes % 60 + " min";
+        }
+
+        string Estimate(PatientRow r)
+        {
+            float left = SecondsLeft(r);
+            if (left < 0f) return "timing recovery";
+            return float.IsInfinity(left) ? "not improving" : "well in " + Span(left);
+        }
+
+        // When the first of the occupied beds should come free.
+        string NextBed(List<PatientRow> rows)
+        {
+            float soonest = float.PositiveInfinity;
+            bool timing = false;
+            foreach (PatientRow r in rows)
+            {
+                // The player gets up at will, so that bed has no time of its own.
+                if (r.player || r.bed <= 0) continue;
+                float left = SecondsLeft(r);
+                if (left < 0f) timing = true;
+                else soonest = Mathf.Min(soonest, left);
+            }
+            if (!float.IsInfinity(soonest)) return "Next bed free in " + Span(soonest);
+            return timing ? "Next bed: timing recovery" : "No bed is due to come free";
         }
 
         void Refresh()
@@ -152,6 +248,7 @@
                                 : "Recovery speed x1 (nobody on duty)")).Append("\n\n");
 
             List<PatientRow> rows = Sickbay.Rows();
+            Measure(rows);
 
             int occupied = 0;
             int waiting = 0;
@@ -172,7 +269,8 @@
                 if (!mine.player)
                 {
                     sb.Append("   ").Append(UiKit.Bar(mine.recovery, 1f))
-                      .Append(' ').Append(Mathf.RoundToInt(mine.recovery * 100f)).Append('%');
+                      .Append(' ').Append(Mathf.RoundToInt(mine.recovery * 100f)).Append('%')
+                      .Append("\n     ").Append(UiKit.Dm(Estimate(mine)));
                 }
                 sb.Append('\n');
             }
@@ -180,10 +278,14 @@
             if (waiting > 0)
             {
                 sb.Append('\n').Append(UiKit.H("WAITING FOR A BED")).Append('\n');
+                // With a bed free there is nothing to wait for.
+                if (occupied >= Sickbay.Beds.Count) sb.Append(UiKit.Dm(NextBed(rows))).Append('\n');
                 foreach (PatientRow r in rows)
                 {
                     if (r.bed != 0) continue;
-                    sb.Append(UiKit.Esc(r.name)).Append(UiKit.Dm("   " + Mathf.RoundToInt(r.recovery * 100f) + "%")).Append('\n');
+                    string progress = "   " + Mathf.RoundToInt(r.recovery * 100f) + "%";
+                    if (!r.player) progress += "   " + Estimate(r);
+                    sb.Append(UiKit.Esc(r.name)).Append(UiKit.Dm(progress)).Append('\n');
                 }
             }
 
